A sale or purchase whose stored freight code is "9" with surrounding spaces keeps that code even when its items carry freight, although a plain "9" becomes "1". Padding should make no difference, so that the freight mode agrees with the freight charged. Other codes must keep their meaning.

Both constructors work out the freight code with the same nested conditional. It calls Trim on Frete_Conta_1 only to decide whether the field is blank, then goes back to the raw text for the comparison with "9" and for the value it finally returns. So the code already expects spaces in this field, yet the override that turns "9" into "1" when the items have freight only works if the text is exactly one character long.

Take a stored "9 " with item freights of 10 and 5. The blank test fails, the sum 15 is above zero, but "9 " == "9" is false, so the present result is "9 ", which ToInt probably reads as 9. The movement then says there is no freight while its items total 15. With the trimmed text the comparison holds and the result is "1". A stored "0 " with the same freights gives "0 " today and "0" afterwards, which should be the same enum value.

I could add a Trim to the comparison alone, but the raw text would still flow into ToInt and the conditional would stay hard to read. Trimming once up front, with null treated as empty, lets every later step use the same value. Blank and "9" then share one outcome: "1" when the freight sum is above zero, "9" otherwise. That is what both cases already give for unpadded text. The sum is evaluated on every path today, so computing it first changes nothing there.

The sale and the purchase need the same correction, otherwise the same stored code would be read differently depending on the source row. The sale comment about IsNullOrEmpty protecting Trim from null also has to be reworded. Tests should cover, for both constructors, null, spaces only, "9", "9 " and " 9" with and without item freight, plus "0" with freight, which must stay "0".

@@ -36,13 +36,13 @@
             // model gives SaidaNFCe whatever Saida holds.
             Origem = (venda.Modelo == "55" ? (venda.Saida.IsNotNull() ? OrigemMovimentacao.SaidaNFe : OrigemMovimentacao.EntradaNfe) : OrigemMovimentacao.SaidaNFCe);
 
-            // Freight code: a null or blank stored code becomes "1" when the items' Valor_Frete
-            // sum is above zero, else "9". A stored "9" is overridden to "1" when freight exists;
-            // any other stored code is kept. Example: blank code with item freights 10 and 5 gives
-            // "1"; stored "0" with freight 15 stays "0". IsNullOrEmpty runs first, so Trim is
-            // never called on null.
-            var frete = venda.Frete_Conta_1.IsNullOrEmpty() || venda.Frete_Conta_1.Trim().IsNullOrEmpty() ? venda.ItensProdutos.Sum(c => c.Valor_Frete) > 0 ? "1" : "9" :
-                venda.ItensProdutos.Sum(c => c.Valor_Frete) > 0 && venda.Frete_Conta_1 == "9" ? "1" : venda.Frete_Conta_1;
+            // Freight code: the stored code is trimmed first, with null treated as blank. A blank
+            // code or "9" becomes "1" when the items' Valor_Frete sum is above zero, else "9";
+            // any other stored code is kept. Example: "9 " with item freights 10 and 5 gives
+            // "1"; stored "0" with freight 15 stays "0".
+            var freteInformado = (venda.Frete_Conta_1 ?? string.Empty).Trim();
+            var possuiFrete = venda.ItensProdutos.Sum(c => c.Valor_Frete) > 0;
+            var frete = freteInformado.IsNullOrEmpty() || freteInformado == "9" ? (possuiFrete ? "1" : "9") : freteInformado;
 
             // The numeric code is cast straight to the enum, with no check that the value is a
             // defined member.
@@ -138,8 +138,10 @@
             DataHoraEfetivacao = compra.Data_Emissao;
             Origem = OrigemMovimentacao.Compra;
 
-            var frete = compra.Frete_Conta_1.IsNullOrEmpty() || compra.Frete_Conta_1.Trim().IsNullOrEmpty() ? compra.Itens.Sum(c => c.Valor_Frete) > 0 ? "1" : "9" :
-                 compra.Itens.Sum(c => c.Valor_Frete) > 0 && compra.Frete_Conta_1 == "9" ? "1" : compra.Frete_Conta_1;
+            // Same freight code rule as the sale constructor, including the trimming.
+            var freteInformado = (compra.Frete_Conta_1 ?? string.Empty).Trim();
+            var possuiFrete = compra.Itens.Sum(c => c.Valor_Frete) > 0;
+            var frete = freteInformado.IsNullOrEmpty() || freteInformado == "9" ? (possuiFrete ? "1" : "9") : freteInformado;
 
             ModalidadeFrete = (ModalidadeFrete)frete.ToInt();
             Modelo = compra.Modelo;
